The login page does not protect itself against repeated or stale events. Tapping register, forgot password or back twice in quick succession can start two navigations, stacking duplicate pages or popping too far. The page also listens to the shared keyboard helper for its whole lifetime. When another page is pushed over it, or after it has been replaced by the home page, typing elsewhere still resizes its hidden content and keeps it alive. Only one navigation should run at a time, and keyboard handling should apply only while the login page is on screen.

Today the page reacts to three view model events and one back-button tap, and each starts a navigation straight away. `ViewModelOnGoToForgotPasswordPage` and `ViewModelOnGoToRegisterPage` resolve a page from the service provider and push it. `ViewModelOnGoToHomePage` replaces `Application.Current.MainPage`. `OnBackButtonClicked` pops when the stack holds more than one page. None of them checks whether a navigation is already in progress. A push is asynchronous, and the button stays tappable while the animation runs, so a second request can arrive before the first one finishes.

Take a double tap on register. Under the present code `ViewModelOnGoToRegisterPage` runs twice. It calls `GetService<RegisterPage>()` twice and awaits `PushAsync` twice. The user lands on the second register page and has to press back twice to return. The back button has the same weakness. With three pages on the stack, two fast taps both see `NavigationStack.Count > 1` before either pop has completed, so the user can end up two levels down instead of one.

The second problem is the keyboard subscription. The constructor attaches `OnKeyboardShown` and `OnKeyboardHidden` to the injected `IKeyboardHelper` and never detaches them. The helper is probably a longer-lived service shared by several pages. `LoginPage` is registered as transient and the home transition builds a fresh `NavigationPage`, so every login page that has ever existed stays reachable from the helper's delegates.

Those stale handlers also still do work. With the forgot-password page pushed on top, opening the keyboard there at a reported height of 300 sets the hidden login page's `PageContent.HeightRequest` to 300 and its `VerticalOptions` to `Start`. Nothing on screen needs that. After the main page has been swapped, the same happens to a page nobody can navigate back to.

For navigation I want a single gate that every path goes through. It is a private `_isNavigating` flag and a `NavigateOnceAsync(Func<Task>)` wrapper. The wrapper returns immediately if a navigation is running. Otherwise it sets the flag, awaits the work and clears the flag in a `finally`, so a push or pop that throws cannot lock the page. The exception still reaches the caller as it does today. All of these handlers are raised on the UI thread, so a plain bool without locking is probably enough.

I considered disabling the buttons through the view model instead. That would spread the fix across the view model and the XAML, and it would not cover the back button, which lives here in code-behind. Keeping the gate in the page also matches the fact that the page decides how each navigation is carried out.

The two push handlers share the resolve-and-push pattern, so I move it into a generic `PushResolvedPageAsync<TPage>()`. Both events then pass it through the gate as a method group. A new instance is still resolved on every request. If `GetService` returns null, `PushAsync` receives null exactly as before, so failure behaviour does not change. The home handler wraps its existing `MainPage` assignment in the gate. The back handler wraps its count check and pop, so the check runs inside the guarded section.

For the keyboard I keep the helper in a field and move the subscription out of the constructor into `OnAppearing`, with the matching removal in `OnDisappearing`. An `_isKeyboardSubscribed` flag prevents double subscription if `OnAppearing` fires twice without a disappearance in between. Appearing and disappearing follow the page being covered by a push, uncovered by a pop, or replaced as the main page, which are exactly the moments the handlers should start and stop. Unsubscribing on disappearance also drops the helper's reference to a login page that has been replaced.

There is one edge case when leaving the page. If the keyboard is open at that moment, for example when the user taps register while a field has focus, the hidden event may arrive after the unsubscription. The content would then come back shrunk. So `OnDisappearing` also restores the layout. I pull that restoration into `ResetPageContent`, which sets `HeightRequest` to -1 and `VerticalOptions` to `Fill`, and `OnKeyboardHidden` calls it too. The comment explaining -1 moves with the code. `OnKeyboardShown` itself does not change.

Worked examples under the new code. With the forgot-password page on top, the login page has disappeared and is unsubscribed, so a keyboard height of 300 leaves its `PageContent` untouched. A double tap on register makes one `PushAsync` call. The second event finds `_isNavigating` true and returns at once. After the push completes the flag is false again, so returning and tapping forgot password works normally.

Callers see no change in how the page is built. `AppInit` still resolves `LoginPage` from the container, and the constructor signature stays the same. The only visible differences are the dropped duplicate navigations and the keyboard being ignored while the page is off screen. Tests should pin these down:
- A second register or forgot-password request raised before the first push completes results in a single push.
- Two back taps pop only once.
- A failing push clears the flag so a later request still navigates.
- Keyboard events raised after `OnDisappearing` leave `PageContent` unchanged.
- Appearing again restores keyboard handling, and appearing twice without disappearing does not subscribe twice.

@@ -27,7 +27,10 @@
 {
     private readonly IServiceProvider serviceProvider;
     private readonly INavigationService navigationService;
+    private readonly IKeyboardHelper keyboardHelper;
     private double _originalHeight;
+    private bool _isNavigating;
+    private bool _isKeyboardSubscribed;
 
     public LoginPage(LoginViewModel viewModel,
         IServiceProvider serviceProvider,
@@ -36,6 +39,7 @@
     {
         this.serviceProvider = serviceProvider;
         this.navigationService = navigationService;
+        this.keyboardHelper = keyboardHelper;
         InitializeComponent();
         BindingContext = viewModel;
         NavigationPage.SetHasNavigationBar(this, false);
@@ -47,32 +51,61 @@
         // where elements are placed towards the bottom of the screen
         // It prevents the first tap from being ignored after scrolling
         Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.ScrollView.SetShouldDelayContentTouches(ScrollView, false);
-        keyboardHelper.KeyboardShown += OnKeyboardShown;
-        keyboardHelper.KeyboardHidden += OnKeyboardHidden;
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // Keyboard events are only followed while this page is on screen, so typing on a page
+        // pushed on top of it does not resize this page's hidden content.
+        if (!_isKeyboardSubscribed)
+        {
+            keyboardHelper.KeyboardShown += OnKeyboardShown;
+            keyboardHelper.KeyboardHidden += OnKeyboardHidden;
+            _isKeyboardSubscribed = true;
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        if (_isKeyboardSubscribed)
+        {
+            keyboardHelper.KeyboardShown -= OnKeyboardShown;
+            keyboardHelper.KeyboardHidden -= OnKeyboardHidden;
+            _isKeyboardSubscribed = false;
+        }
+        // The keyboard may still have been open when the page left the screen; restore the layout
+        // so the page is not shown shrunk when it appears again.
+        ResetPageContent();
     }
 
     private async void OnBackButtonClicked(object sender, EventArgs e)
     {
         // Pops only when more than one page is on the stack, so the root page is never removed;
-        // with a single page a back tap does nothing.
-        if (navigationService.CurrentNavigation.NavigationStack.Count > 1)
+        // with a single page a back tap does nothing. Repeated taps during a pop are ignored.
+        await NavigateOnceAsync(async () =>
         {
-            await navigationService.CurrentNavigation.PopAsync();
-        }
+            if (navigationService.CurrentNavigation.NavigationStack.Count > 1)
+            {
+                await navigationService.CurrentNavigation.PopAsync();
+            }
+        });
     }
 
     private async Task ViewModelOnGoToForgotPasswordPage()
     {
-        // A new instance is resolved from the service provider on each request rather than reusing
-        // a stored page.
-        await navigationService.CurrentNavigation.PushAsync(serviceProvider.GetService<ForgotPasswordPage>());
+        await NavigateOnceAsync(PushResolvedPageAsync<ForgotPasswordPage>);
     }
 
     private async Task ViewModelOnGoToHomePage()
     {
         // Replaces the whole main page with a fresh NavigationPage, so the login page is dropped
         // and back navigation cannot return to it.
-        Microsoft.Maui.Controls.Application.Current.MainPage = new NavigationPage(await AppInit.OnLoadPage(serviceProvider));
+        await NavigateOnceAsync(async () =>
+        {
+            Microsoft.Maui.Controls.Application.Current.MainPage = new NavigationPage(await AppInit.OnLoadPage(serviceProvider));
+        });
     }
 
     private void OnKeyboardShown(object sender, KeyboardHelperEventArgs args)
@@ -85,6 +118,11 @@
     
     private void OnKeyboardHidden(object sender, KeyboardHelperEventArgs args)
     {
+        ResetPageContent();
+    }
+
+    private void ResetPageContent()
+    {
         // -1 clears the explicit height request so layout sizes the content automatically again.
         PageContent.HeightRequest = -1;
         PageContent.VerticalOptions = LayoutOptions.Fill;
@@ -93,6 +131,33 @@
     private async Task ViewModelOnGoToRegisterPage()
     {
         // Uses the same resolve-and-push pattern as the forgot-password navigation.
-        await navigationService.CurrentNavigation.PushAsync(serviceProvider.GetService<RegisterPage>());
+        await NavigateOnceAsync(PushResolvedPageAsync<RegisterPage>);
+    }
+
+    private async Task NavigateOnceAsync(Func<Task> navigation)
+    {
+        // Ignores further requests while one is still running, so a double tap cannot push the
+        // same page twice or replace the main page while a push is in progress.
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
+        try
+        {
+            await navigation();
+        }
+        finally
+        {
+            _isNavigating = false;
+        }
+    }
+
+    private async Task PushResolvedPageAsync<TPage>() where TPage : Page
+    {
+        // A new instance is resolved from the service provider on each request rather than reusing
+        // a stored page.
+        await navigationService.CurrentNavigation.PushAsync(serviceProvider.GetService<TPage>());
     }
 }
